The certified payroll report starts replacing its output file before it has worked through the employees. If anything fails partway, for example a check with no date, the earlier file is already gone. In its place is an unfinished one that was never closed, holding some employees and not others, and the generator already says it has records. A partial payroll form is worse than none. A failure while the payroll data is being gathered should leave the existing output file and the has-records state alone. A successful run must produce the same records in the same order.

RunDOLReport does two jobs at once. It creates the AatrixUniversalFile on m_outputPath, writes the header and the CMP, CJI and CFB records, and then enters a loop that reads each employee's checks, builds his data and writes his records straight away. CloseAufFile stands after that loop, so it is only reached when every employee has gone through without an exception.

Most of what can fail sits inside that loop. It runs DataTable filters, reads typed fields, and hands rows to the EJW and EFB builders. A plain case is the check date: checkRow.Field<DateTime>("CKDATE") throws InvalidCastException when the column holds DBNull. Nothing in the loop catches that, so it leaves RunDOLReport with the file open and part of the report in it.

Take employees E1 and E2, both with work on a selected project, where E2 has a check with a null CKDATE. Under the present lines the file gets its header, the CMP record, the CJI and CFB records, and then E1's EMP, EJW and EFB records. HasRecords is set to true at E1. When E2 is reached the cast throws, CloseAufFile is skipped, and what was at m_outputPath before has been replaced by a form that knows only about E1.

With the work in the right order, the same input throws the same InvalidCastException out of RunDOLReport, but at that moment no AatrixUniversalFile exists yet. The old file, if there is one, is as it was, and HasRecords has not been touched by this run. The caller still gets the exception; I only change what the failure leaves behind.

So the shape I want is gather first, write last. Everything that reads payroll data or turns it into a record string happens before the file is created, and a single method then creates the file, writes strings that are already finished, and closes it. That method has no payroll logic left in it, which makes the boundary easy to see and hard to cross by accident later.

I consider wrapping the loop in try and finally so that the file is always closed. That cures the open handle but not the real trouble: the earlier output is still lost, and a neatly closed file with only E1 in it looks more like a finished report than an unclosed one does. Writing to a temporary path and moving it over is another option, but it adds file handling around a class that takes its path and key in the constructor, and I would have to check what else it does with that path. Holding the strings in memory is simpler.

The cost is memory: all employees' records are held until the end. These are short strings, one set for each employee for a single period end, and the check tables they come from are already loaded in the query manager. I am content with that trade.

For the pieces, the project and fringe loops become methods that return a list of record strings. The employee loop returns one pair for each employee with project work: the EMP record string as the key and the list of EJW and EFB records as the value. The EMP record has to stay separate because it goes through StripAndWriteEMPToAUF, while the others are written as one batch. A KeyValuePair holds that well enough, and I see no need for a new class.

The body of the check loop is nested deeply, with projects, tax rows and fringes inside it, so it becomes a method for one check. The EJW, class rate and EFB dictionaries are passed by ref, as the builders it calls already take them that way. If a builder ever assigned a new dictionary, the employee's loop would still see it. The method takes the raw employee id, because BuildEJWDataForCheckTaxRow gets the raw one, and makes the quoted-safe form again for its filters.

The order of records needs care. Today it is header, CMP, every CJI, every CFB, then each employee's EMP followed by his batch. The writing method keeps that, and it still writes the CMP, CJI and CFB strings one at a time rather than as a list, so I rely on nothing new in WriteAufRecord. The employees come from the same Select sorted by EMPID, and an employee with no EJW data is still passed over.

The fringe numbering has to be shared. The list of ids that leaves out FTYPE 1 gives both the CFB id and the EFB id, so it is made once in RunDOLReport and passed to both sides. With F1 of type 1, then F2 and F3, F2 is still 1 and F3 still 2, and a check fringe of F1 is still handed over as 0, because IndexOf returns -1 and one is added.

HasRecords moves into the writing loop, just before the EMP record is written. For a successful run the final value is the same: true when at least one employee has EJW data, otherwise whatever it was before. CreateEMPRecord and the builders now run before the flag is set for any employee of this run; I think it very unlikely that they read it, but that still has to be checked. The CMP record is still made before the first employee is looked at, so the order of those calls on the query manager does not change.

Some limits remain. A failure during the writing itself, such as a full disk, can still leave an incomplete file, and I leave that as it is. A locked output path is now found after the gathering instead of before it, so that error comes later. The signature of RunDOLReport stays, and the utility that calls it with the wizard's selections needs no change. Several comments speak of the file being filled along the way or of a check further down, and those have to be brought into line.

A test should first pin the successful case: two projects, a cash and a non-cash fringe, one employee with project work and one without, and compare the whole output with what is produced today. The second should put a known file at the output path, give the later of two employees a check with a null CKDATE, and assert that the exception comes through, that the file's bytes are unchanged, and that HasRecords is still false on a fresh generator. A third, with no employee on any selected project, should still yield the header, CMP, CJI and CFB records and leave HasRecords false.

@@ -4,7 +4,8 @@
  * the custom ESI, T4 and ELI builders read afterwards. The Build methods add check, tax and
  * employee amounts into dictionaries keyed by date, employee and state, tax or group, so rows that
  * share a key sum into one entry. The Create methods then turn each entry into a record string in
- * the caller's list. RunDOLReport opens, fills and closes its own AUF for certified payroll.
+ * the caller's list. RunDOLReport gathers all certified payroll records first, and only then opens,
+ * fills and closes its own AUF.
  * Amounts and hours go through Amount, while the CSI rate has its own format.
  */
 using System;
@@ -509,6 +510,7 @@
         /// The certified payroll (DOL) forms of a pay period: a CJI record for each certified project chosen in the wizard (JSELECT),
         /// a CFB record for each fringe not paid in cash, then for each employee who worked on them his EMP record, an EJW
         /// record for each check, project and work class (hours by day of the week) and an EFB record for each fringe.
+        /// The output file is only replaced once all of them are made.
         /// </summary>
         public void RunDOLReport(string reportingState, PRQueryManager qm, string endDate, int payFrequency, int payWeek, string actualFormName)
         {
@@ -528,8 +530,8 @@
             {
                 cjiProjects[selectedProjects[i].Field<string>("JOB")] = (i + 1).ToString(CultureInfo.InvariantCulture);
             }
-            // The check tables for the period end must be built before the CheckTable,
-            // CheckTaxTable and other Select calls below read them.
+            // The check tables for the period end must be built before BuildDOLEmployeeRecords
+            // selects from them.
             qm.BuildCheckTables(endDate);
             qm.FillEmployeeDetailTables();
             DataTable systemTax = qm.GetSystemTaxTable();
@@ -539,12 +541,52 @@
             // BuildEJWDataForCheckRow.
             bool reportFirstWeek = payFrequency == 2 && payWeek == 1;
 
+            // Fringes of FTYPE 1 are left out, and a fringe's CFB and EFB id is its 1-based place
+            // in this list. With F1 of type 1, F2 and F3, F2 gets 1 and F3 gets 2, while a check
+            // fringe of F1 gets 0 because IndexOf returns -1.
+            List<string> fringeIds = systemFringes.AsEnumerable().Where(r => r.Field<short>("FTYPE") != 1).Select(r => r.Field<string>("FFRGID")).ToList();
+
+            // Every record is made before the output file is touched, so a failure in the payroll
+            // data leaves an earlier file as it was. CreateCMPRecord is given the count of all rows
+            // in the employee table, including employees skipped later.
+            string companyRecord = Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, qm.CreateCMPRecord(qm.EmployeeTable.Rows.Count));
+            List<string> projectRecords = BuildDOLProjectRecords(selectedProjects);
+            List<string> fringeRecords = BuildDOLFringeRecords(systemFringes, fringeIds);
+            List<KeyValuePair<string, List<string>>> employeeRecords = BuildDOLEmployeeRecords(qm, endDate, selectedProjects, systemTax, systemFringes, certifiedClasses, fringeIds, reportFirstWeek);
+            WriteDOLFile(companyRecord, projectRecords, fringeRecords, employeeRecords);
+        }
+
+        /// <summary>
+        /// Writes the finished certified payroll records to the output file; each employee is his EMP record and his other records.
+        /// </summary>
+        private void WriteDOLFile(string companyRecord, List<string> projectRecords, List<string> fringeRecords, List<KeyValuePair<string, List<string>>> employeeRecords)
+        {
             // The output file is replaced.
             AatrixUniversalFile auf = new AatrixUniversalFile(m_outputPath, m_key);
             auf.WriteAufHeader(VER, DAT);
-            // CreateCMPRecord is given the count of all rows in the employee table, including
-            // employees skipped later.
-            auf.WriteAufRecord(Assembler.GenerateRecordFile(Assembler.eRecordType.CMP, qm.CreateCMPRecord(qm.EmployeeTable.Rows.Count)));
+            auf.WriteAufRecord(companyRecord);
+            foreach (string record in projectRecords.Concat(fringeRecords))
+            {
+                auf.WriteAufRecord(record);
+            }
+            foreach (KeyValuePair<string, List<string>> employee in employeeRecords)
+            {
+                HasRecords = true;
+                // The EMP record goes through StripAndWriteEMPToAUF before the employee's EJW and
+                // EFB records, which follow as one batch.
+                StripAndWriteEMPToAUF(auf, employee.Key);
+                auf.WriteAufRecord(employee.Value);
+            }
+            // The file is closed only here, after the last employee.
+            auf.CloseAufFile();
+        }
+
+        /// <summary>
+        /// Makes the CJI record of each selected project.
+        /// </summary>
+        private List<string> BuildDOLProjectRecords(DataRow[] selectedProjects)
+        {
+            List<string> records = new List<string>();
             for (int i = 0; i < selectedProjects.Length; i++)
             {
                 CJIMap cji = new CJIMap();
@@ -554,21 +596,35 @@
                 cji.SetData(eCJI.PROJECT_NAME, selectedProjects[i].Field<string>("JDESC"));
                 cji.SetData(eCJI.PROJECT_NUMBER, selectedProjects[i].Field<string>("JOB"));
                 cji.SetData(eCJI.LOCATION, selectedProjects[i].Field<string>("JCITY") + ", " + selectedProjects[i].Field<string>("JSTATE"));
-                auf.WriteAufRecord(Assembler.GenerateRecordFile(Assembler.eRecordType.CJI, cji));
-            }
-            // Fringes of FTYPE 1 are left out, and a fringe's CFB and EFB id is its 1-based place
-            // in this list. With F1 of type 1, F2 and F3, F2 gets 1 and F3 gets 2, while a check
-            // fringe of F1 gets 0 because IndexOf returns -1.
-            List<string> fringeIds = systemFringes.AsEnumerable().Where(r => r.Field<short>("FTYPE") != 1).Select(r => r.Field<string>("FFRGID")).ToList();
+                records.Add(Assembler.GenerateRecordFile(Assembler.eRecordType.CJI, cji));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Makes the CFB record of each fringe not paid in cash, numbered by its place in fringeIds.
+        /// </summary>
+        private List<string> BuildDOLFringeRecords(DataTable systemFringes, List<string> fringeIds)
+        {
+            List<string> records = new List<string>();
             foreach (DataRow fringe in systemFringes.AsEnumerable().Where(r => r.Field<short>("FTYPE") != 1))
             {
                 CFBMap cfb = new CFBMap();
                 cfb.SetData(eCFB.FRINGE_BENEFIT_ID, (fringeIds.IndexOf(fringe.Field<string>("FFRGID")) + 1).ToString(CultureInfo.InvariantCulture));
                 cfb.SetData(eCFB.BENEFIT_TYPE, fringe.Field<string>("FFRGID"));
                 cfb.SetData(eCFB.BENEFIT_NAME, fringe.Field<string>("FDESC"));
-                auf.WriteAufRecord(Assembler.GenerateRecordFile(Assembler.eRecordType.CFB, cfb));
-            }
-
+                records.Add(Assembler.GenerateRecordFile(Assembler.eRecordType.CFB, cfb));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Makes the records of each employee who worked on the selected projects: his EMP record as key, his EJW and EFB records as value.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> BuildDOLEmployeeRecords(PRQueryManager qm, string endDate, DataRow[] selectedProjects,
+            DataTable systemTax, DataTable systemFringes, DataTable certifiedClasses, List<string> fringeIds, bool reportFirstWeek)
+        {
+            List<KeyValuePair<string, List<string>>> employeeRecords = new List<KeyValuePair<string, List<string>>>();
             foreach (DataRow employeeRow in qm.EmployeeTable.Select("", "EMPID"))
             {
                 // The id passed through MakeStringSafeForSQL goes into the DataTable filters,
@@ -580,39 +636,8 @@
                 Dictionary<string, EFBData> efbData = new Dictionary<string, EFBData>();
                 foreach (DataRow checkRow in qm.CheckTable.Select("CKEMPID = '" + employee + "'", "CKDATE"))
                 {
-                    // The invariant short date pattern gives MM/dd/yyyy.
-                    string checkDate = checkRow.Field<DateTime>("CKDATE").ToString("d", CultureInfo.InvariantCulture);
-                    // {0} takes each table's column prefix. With employee E1 and sequence 3,
-                    // "DDEMPID = " plus the format for DD reads DDEMPID = 'E1' AND DDCSEQ = 3.
-                    string checkFilter = "'" + employee + "' AND {0}CSEQ = " + checkRow.Field<short>("CKCSEQ");
-                    foreach (DataRow project in selectedProjects)
-                    {
-                        string job = Setup.MakeStringSafeForSQL(project.Field<string>("JOB"));
-                        DataRow[] distributions = qm.CheckDailyDistTable.Select("DDEMPID = " + string.Format(checkFilter, "DD") + " AND DDJOB = '" + job + "'");
-                        // A check with no daily distribution on a project gives that project
-                        // neither EJW hours nor tax amounts.
-                        if (distributions.Length == 0)
-                        {
-                            continue;
-                        }
-                        // A selected project's number is its position, 1 or more.
-                        int jobId = int.Parse(cjiProjects[project.Field<string>("JOB")], CultureInfo.InvariantCulture);
-                        DataRow[] times = qm.CheckTimeTable.Select("TEMPID = " + string.Format(checkFilter, "T") + " AND TJOB = '" + job + "' AND TPEDT = #" + endDate + "#");
-                        BuildEJWDataForCheckRow(certifiedClasses, times, qm.EmployeePayTable, jobId, checkDate, ref ejwData, checkRow, distributions, ref classRates, reportFirstWeek);
-                        // The check's tax rows are handed over once for each project it worked on,
-                        // each time with that project's job id.
-                        foreach (DataRow taxRow in qm.CheckTaxTable.Select("CTEMPID = " + string.Format(checkFilter, "CT") + " AND CTPEDT = #" + endDate + "#"))
-                        {
-                            BuildEJWDataForCheckTaxRow(systemTax, employeeRow.Field<string>("EMPID"), jobId, checkDate, ref ejwData, taxRow, empMap, qm.EmployeeStateTable);
-                        }
-                    }
-                    // Fringes are collected per check, whatever the projects. An employee with
-                    // fringes but no project work still gets no records, as the check below drops
-                    // them.
-                    foreach (DataRow fringeRow in qm.CheckFringeTable.Select("CFEMPID = " + string.Format(checkFilter, "CF") + " AND CFPEDT = #" + endDate + "#"))
-                    {
-                        BuildEFBDataForCheckFringeRow(systemFringes, ref efbData, fringeRow, fringeIds.IndexOf(fringeRow.Field<string>("CFFRGID")) + 1);
-                    }
+                    BuildDOLDataForCheckRow(qm, endDate, selectedProjects, systemTax, systemFringes, certifiedClasses, fringeIds, reportFirstWeek,
+                        employeeRow.Field<string>("EMPID"), empMap, checkRow, ref ejwData, ref classRates, ref efbData);
                 }
                 // With no EJW data no EMP record is written, and the employee's collected EFB data
                 // is dropped.
@@ -620,14 +645,12 @@
                 {
                     continue;
                 }
-                HasRecords = true;
-                // The EMP record goes through StripAndWriteEMPToAUF before the employee's EJW and
-                // EFB records, which follow as one batch.
-                StripAndWriteEMPToAUF(auf, Assembler.GenerateRecordFile(Assembler.eRecordType.EMP, empMap));
+                // The EMP record is made after all checks, as their tax rows are handed empMap too.
+                string empRecord = Assembler.GenerateRecordFile(Assembler.eRecordType.EMP, empMap);
                 List<string> records = new List<string>();
                 foreach (EJWData ejw in ejwData.Values)
                 {
-                    // FICA is derived just before writing, as Social Security plus Medicare: 62.00
+                    // FICA is derived just before the record is made, as Social Security plus Medicare: 62.00
                     // and 14.50 give 76.50.
                     ejw.EJWFICA = ejw.EJWSocialSecurity + ejw.EJWMedicare;
                     CreateEJWRecord(ejw, ref records);
@@ -641,10 +664,50 @@
                     efbMap.SetData(eEFB.PAYMENT_METHOD, efb.EFBPaymentMethod);
                     records.Add(Assembler.GenerateRecordFile(Assembler.eRecordType.EFB, efbMap));
                 }
-                auf.WriteAufRecord(records);
-            }
-            // The file is closed only here, after the last employee.
-            auf.CloseAufFile();
+                employeeRecords.Add(new KeyValuePair<string, List<string>>(empRecord, records));
+            }
+            return employeeRecords;
+        }
+
+        /// <summary>
+        /// Adds a check's hours and taxes on the selected projects to the employee's EJW data, and its fringes to his EFB data.
+        /// </summary>
+        private void BuildDOLDataForCheckRow(PRQueryManager qm, string endDate, DataRow[] selectedProjects, DataTable systemTax, DataTable systemFringes,
+            DataTable certifiedClasses, List<string> fringeIds, bool reportFirstWeek, string employeeId, EMPMap empMap, DataRow checkRow,
+            ref Dictionary<string, EJWData> ejwData, ref Dictionary<string, ClassRate> classRates, ref Dictionary<string, EFBData> efbData)
+        {
+            // The invariant short date pattern gives MM/dd/yyyy.
+            string checkDate = checkRow.Field<DateTime>("CKDATE").ToString("d", CultureInfo.InvariantCulture);
+            // {0} takes each table's column prefix. With employee E1 and sequence 3,
+            // "DDEMPID = " plus the format for DD reads DDEMPID = 'E1' AND DDCSEQ = 3.
+            string checkFilter = "'" + Setup.MakeStringSafeForSQL(employeeId) + "' AND {0}CSEQ = " + checkRow.Field<short>("CKCSEQ");
+            foreach (DataRow project in selectedProjects)
+            {
+                string job = Setup.MakeStringSafeForSQL(project.Field<string>("JOB"));
+                DataRow[] distributions = qm.CheckDailyDistTable.Select("DDEMPID = " + string.Format(checkFilter, "DD") + " AND DDJOB = '" + job + "'");
+                // A check with no daily distribution on a project gives that project neither EJW
+                // hours nor tax amounts.
+                if (distributions.Length == 0)
+                {
+                    continue;
+                }
+                // A selected project's number is its position, 1 or more.
+                int jobId = int.Parse(cjiProjects[project.Field<string>("JOB")], CultureInfo.InvariantCulture);
+                DataRow[] times = qm.CheckTimeTable.Select("TEMPID = " + string.Format(checkFilter, "T") + " AND TJOB = '" + job + "' AND TPEDT = #" + endDate + "#");
+                BuildEJWDataForCheckRow(certifiedClasses, times, qm.EmployeePayTable, jobId, checkDate, ref ejwData, checkRow, distributions, ref classRates, reportFirstWeek);
+                // The check's tax rows are handed over once for each project it worked on, each
+                // time with that project's job id.
+                foreach (DataRow taxRow in qm.CheckTaxTable.Select("CTEMPID = " + string.Format(checkFilter, "CT") + " AND CTPEDT = #" + endDate + "#"))
+                {
+                    BuildEJWDataForCheckTaxRow(systemTax, employeeId, jobId, checkDate, ref ejwData, taxRow, empMap, qm.EmployeeStateTable);
+                }
+            }
+            // Fringes are collected per check, whatever the projects. An employee with fringes but
+            // no project work still gets no records, as BuildDOLEmployeeRecords drops them.
+            foreach (DataRow fringeRow in qm.CheckFringeTable.Select("CFEMPID = " + string.Format(checkFilter, "CF") + " AND CFPEDT = #" + endDate + "#"))
+            {
+                BuildEFBDataForCheckFringeRow(systemFringes, ref efbData, fringeRow, fringeIds.IndexOf(fringeRow.Field<string>("CFFRGID")) + 1);
+            }
         }
 
         /// <summary>
